Every prize popup waits a fixed quarter of a second before it appears, and that wait is in scaled game time. If the prize chain runs while the game is paused with Time.timeScale at 0, the popups never appear and coin prizes are never credited, because crediting happens after the wait. Designers also cannot shorten or remove the pause per scene. I want the pause length to be configurable in the inspector, with a way to count it in real time. The default must keep today's 0.25 s scaled-time behaviour.

The prize chain in this manager is driven by ShowPrizeNotification. Each call looks at the entry at m_PrizeNotificationIndex, calls one of the Offer methods, and advances the index. Every Offer method writes display strings into CStats, stops any pending coroutine with the same name, and starts a named coroutine. All six of those coroutines (scratch card, cash, card, achievement card, card pack and card deck) begin with the same hard-coded line, yield return new WaitForSeconds(0.25f). Only after that line do they instantiate the overlay, or hand it to IAPManager in the card pack case.

That constant causes two problems. The first is that nobody can tune it. The pause sits in six places, so changing it means editing six coroutines by hand, and a designer has no way to change it per scene. The second is more serious. WaitForSeconds counts scaled time, so if Time.timeScale is 0 when the chain runs, each coroutine stays parked on its first line for good. Menus and pause screens commonly run at that time scale. In that case the rank-up or scratch card popup never appears. For coins it is worse: WaitBeforeNotifyingCash calls IAPManager.Instance.AddGameCurrency only after the wait, so the award is never credited. The CStats strings have already been written and the index has already moved on, so the chain is left half-advanced with nothing on screen.

The feature I want is an inspector option. It has a float m_NotificationDelay that defaults to 0.25f and a bool m_bRealtimeDelay that defaults to false. With those defaults the pause is exactly what it is today. I put them next to m_bDailyBonusMode, with the other public tuning fields. A component that was serialized before these fields existed picks up the initializer values when it loads, so existing scenes keep the quarter-second scaled pause. Components that are set up from code also keep it, since their prize overlays are assigned directly and the delay is never touched.

Rather than edit the timing logic six times, I factor the wait into one private coroutine, WaitForNotificationDelay. With m_NotificationDelay at zero or below it does yield break, so it adds no timed wait of its own. With m_bRealtimeDelay set, it records Time.realtimeSinceStartup plus the delay and yields null each frame until that moment passes. Otherwise it does yield return new WaitForSeconds(m_NotificationDelay), which is the present behaviour with the constant replaced by the field. Each of the six coroutines then swaps its first line for yield return StartCoroutine(WaitForNotificationDelay()). Everything after that line is unchanged, so the overlay, the currency credit and the card award calls happen in the same order as now.

I considered WaitForSecondsRealtime for the real-time branch. The file uses nothing but WaitForSeconds, plus the older transform.parent and NGUITools idioms, so I can't be sure which engine version it targets. Time.realtimeSinceStartup with a per-frame loop works everywhere, needs no new import beyond UnityEngine, and is easy to read.

I also considered yielding the helper's IEnumerator directly instead of wrapping it in StartCoroutine. Nesting through StartCoroutine is the long-standing supported form, so I use that. It has one effect on cancellation. The Offer methods still stop the outer coroutine by its string name, exactly as now, and that stops the popup. The nested helper was started from an IEnumerator, so the string-based StopCoroutine does not reach it, and it may keep counting until its wait ends. It touches no state and shows nothing, so a cancelled popup stays cancelled and no coins are credited for it. That matches the promise in the WaitBeforeNotifyingCash summary that stopping before the delay credits nothing.

Consider a rank-up with XP_PRIZE_150_COINS while the game is paused at time scale 0. Today OfferCurrencyAwardXP(150) sets ROULETTE_CURRENCY_AWARD to 150 and starts WaitBeforeNotifyingCash, ShowPrizeNotification moves the index to 1, and the coroutine never gets past its WaitForSeconds. No cash overlay appears and the 150 coins are never added. With m_bRealtimeDelay checked and the default delay, the helper loops on Time.realtimeSinceStartup. About 0.25 real seconds later the cash overlay is instantiated under Panel_Overlay and AddGameCurrency receives 150, just as it would in an unpaused scene today.

A second example is a scratch card win of 150 then 300 coins, with m_NotificationDelay set to 0. AddPrize still stores a single PRIZE_150_COINS entry with m_CashAward at 450, and nothing about that changes. When CollectPrizes starts the chain, OfferCurrencyAward(450) starts the coroutine. The helper breaks out at once, so the overlay appears and the 450 coins are credited without the quarter-second pause, probably within a frame. Since the outer coroutine still yields on the nested one, the index has already been advanced to 1 by then. The comment in ShowPrizeNotification about the index moving before the delayed popup therefore stays accurate, and I leave it alone.

Negative values need no special handling. The helper treats anything at or below zero as no wait, so a mistyped -1 in the inspector behaves like 0 rather than throwing or hanging. A very large value just delays the popup, as the name says. I don't clamp it, because a long pause might be wanted for a screen transition.

The real-time mode has one consequence to mention. If someone turns it on and the game's time scale is 1, the pause is the same length in practice. It only differs when the time scale is slowed, sped up or stopped, and the stopped case is the one it exists for. Leaving m_bRealtimeDelay false by default means no scene changes behaviour until someone opts in.

The class header comment currently says each offer starts a coroutine that waits 0.25 s. That stops being true once the length comes from a field, so I reword it to name m_NotificationDelay, its 0.25 default and the real-time option. The other summaries speak of "the delay" without a number, and they remain correct. Public names, the coroutine names used by StopCoroutine, the CStats keys and their strings, and the prize list handling are all untouched. Callers that add prizes, discard them, collect them or call MakeNewPrizePopup behave exactly as before.

For tests, the existing headless checks on m_WinningPrizes counts, m_CashAward totals and HasXPPrizes are unaffected, since none of that logic changes. A new test should pin the defaults, 0.25f and false. Where a play-mode test is possible, it should drive a coin prize with Time.timeScale at 0 and m_bRealtimeDelay set, and assert that the currency is credited after the real-time delay. With the flag off, a matching test should show the coroutine still waiting. A zero-delay case should confirm that the overlay appears without a timed pause and that the index has still been advanced when it does.

@@ -3,7 +3,8 @@
  * AddPrize, then shows them one popup at a time. CollectPrizes or StartXPPrizeNotification starts
  * the chain. Each ShowPrizeNotification call offers the prize at m_PrizeNotificationIndex and
  * advances the index, and CPrizeCollection.ShowNextNotification calls it again for the next prize.
- * Each offer writes display strings into CStats and starts a named coroutine that waits 0.25 s
+ * Each offer writes display strings into CStats and starts a named coroutine that waits
+ * m_NotificationDelay seconds (0.25 by default, counted in real time when m_bRealtimeDelay is set)
  * before showing an overlay. Past the last prize, state is reset and the overlay is closed or the
  * main menu is loaded.
  */
@@ -51,6 +52,18 @@
 	private GameObject m_ActiveOverlay;
 
 	public bool m_bDailyBonusMode = false;
+
+	/// <summary>
+	/// Seconds each prize popup waits after its offer before appearing. The default 0.25 keeps the
+	/// usual pause; zero or less shows the popup without a timed wait.
+	/// </summary>
+	public float m_NotificationDelay = 0.25f;
+
+	/// <summary>
+	/// When set, m_NotificationDelay is counted in real time, so popups are not held back while
+	/// Time.timeScale is 0. When clear, the delay uses scaled time.
+	/// </summary>
+	public bool m_bRealtimeDelay = false;
 
 	/// <summary>
 	/// m_Instance is set only in Awake; reading this before any instance has woken logs an error
@@ -378,6 +391,28 @@
 	}
 
 	/// <summary>
+	/// Shared wait used by every WaitBeforeNotifying coroutine. A delay of zero or less adds no
+	/// wait. With m_bRealtimeDelay set, the wait counts real time so popups still appear while
+	/// Time.timeScale is 0; otherwise it waits in scaled time with WaitForSeconds.
+	/// </summary>
+	IEnumerator WaitForNotificationDelay()
+	{
+		if(m_NotificationDelay <= 0f)
+			yield break;
+
+		if(m_bRealtimeDelay)
+		{
+			float endTime = Time.realtimeSinceStartup + m_NotificationDelay;
+			while(Time.realtimeSinceStartup < endTime)
+				yield return null;
+		}
+		else
+		{
+			yield return new WaitForSeconds(m_NotificationDelay);
+		}
+	}
+
+	/// <summary>
 	/// Writes the rank-up heading, for example "RANK-UP SCRATCHCARD", and schedules the popup for
 	/// the chosen tier index.
 	/// </summary>
@@ -398,7 +433,7 @@
 	/// </summary>
 	IEnumerator WaitBeforeNotifyingScratchCard(int card)
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitForNotificationDelay());
 
 		//create things in menu
 		if(m_ScratchCardsPrizePanelOverlay[card])
@@ -442,7 +477,7 @@
 	/// </summary>
 	IEnumerator WaitBeforeNotifyingCash(float awardAmount)
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitForNotificationDelay());
 
 		if(m_CashPrizePanelOverlay)
 		{
@@ -470,7 +505,7 @@
 
 	IEnumerator WaitBeforeNotifyingCard()
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitForNotificationDelay());
 
 		if(m_CardPrizePanelOverlay)
 		{
@@ -490,7 +525,7 @@
 
 	IEnumerator WaitBeforeNotifyingAchievementCard()
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitForNotificationDelay());
 
 		if(m_CardPrizePanelOverlay)
 		{
@@ -520,7 +555,7 @@
 	/// </summary>
 	IEnumerator WaitBeforeNotifyingCardPack(string id)
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitForNotificationDelay());
 		m_CurrentOverlay = m_CardPackPrizePanelOverlay;
 		IAPManager.Instance.OpenCardPackDialaog(id, m_CardPackPrizePanelOverlay);
 	}
@@ -538,7 +573,7 @@
 	/// </summary>
 	IEnumerator WaitBeforeNotifyingCardDeck()
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitForNotificationDelay());
 
 		if(m_CardDeckPrizePanelOverlay)
 		{
